The reduction and exemption detail grid can only be totalled as one number. The Calculator adds up the whole bqjmse column, including a focused new-item row, but it cannot say how that total splits across the reduction codes in the swsxDm column. Anyone who needs the amount claimed under each code has to walk the grid again and repeat the focus and new-item handling. The Calculator should also offer a per-code breakdown that counts exactly the same rows as the existing total. The total itself must not change.

Today the Calculator has one public method, GetSum. It gets the grid through this.UserControlReturn.GetGridView() and casts it to a GridView. If no data row has focus and the focused row is not the new-item row, it moves focus to row 0 and then to the last data row. It then adds up bqjmse for every index below DataRowCount. If the focused row is the new-item row, it adds that row's bqjmse as well, because the loop never reaches that handle. The result is a single decimal.

What is missing is any view by reduction code. The Validator treats swsxDm as the code that identifies a reduction. Its second pass reports rows that share the same zspmDm and swsxDm pair. A form like this usually needs to show or cross-check how much is claimed under each code, and nothing in the Calculator gives that. A caller who wants it must write its own loop. It would then almost certainly get the new-item row wrong, or leave out the focus handling, and its figures would drift from GetSum.

So the feature I want is a second public method on the Calculator, GetSumBySwsxDm. It returns a Dictionary<string, decimal> from each swsxDm value to the sum of bqjmse over the rows carrying that value. The main rule is that it counts exactly the rows GetSum counts: every data row plus a focused new-item row, after the same focus correction. Then the values in the dictionary always add up to GetSum, and a test can check that for any grid state.

To make that rule hold by construction and not by copying, I pull the two pieces of GetSum into private helpers that both methods call. GetDataGridView fetches and casts the grid and applies the focus correction. GetAmountRowHandles returns the list of row handles to count: indices 0 to DataRowCount - 1, then the focused row handle if IsNewItemRow is true for it. GetSum becomes a loop over those handles that adds bqjmse. GetSumBySwsxDm loops over the same handles, reads swsxDm next to bqjmse, and adds into the dictionary. The comments about the focus move and the new-item row move with the code into the helpers, and they remain true there.

The code suggests another option: copy the focus block and the two loops into the new method. I reject it. The new-item handling is subtle enough to have its own comment, and two copies would fall out of step the first time one is touched. Another option is to key the breakdown by the zspmDm and swsxDm pair, to match the Validator's duplicate check. That gives almost nothing, though. The duplicate check exists to stop the same pair from repeating, so on a valid form a pair-keyed breakdown is just the rows again. Keying by swsxDm alone is the one that actually groups amounts.

I also considered leaving out the 出口免税 rows, because the Validator's first pass skips them. I keep them in. The breakdown has to add up to GetSum, and GetSum counts them. A caller that wants them out can drop the matching key. Those rows probably carry their own swsxDm value anyway, though that still has to be checked against real data.

For the key, I read swsxDm with eTax.Library.Report.ToString, the same way the Validator reads it. The Validator tests that result with string.IsNullOrEmpty, which suggests it can be null. A null key would make Dictionary throw, so I map null to string.Empty. Rows with a missing code are then grouped under the empty string and are not lost, so the total still matches. I do not trim or otherwise normalise the code. The Validator's duplicate filter compares the raw values, and the breakdown should agree with it.

Adding into the dictionary uses TryGetValue followed by an indexer assignment. When the key is absent, TryGetValue leaves the out value at 0m, so the first row of a code simply stores its amount. Each amount goes through eTax.Library.Report.ToDecimal, exactly as GetSum does now, so blank or odd cell values convert the same way in both methods.

An example. Say the grid has three data rows and focus is on row 1. Row 0 has swsxDm A and bqjmse 100, row 1 has B and 50, and row 2 has A and 30. Under the present lines GetSum returns 180, and it still returns 180 afterwards. GetSumBySwsxDm returns A mapped to 130 and B mapped to 50. Now suppose the user is typing into the new-item row, with swsxDm B and bqjmse 20, and that row has focus. FocusedRowHandle is negative, but IsNewItemRow is true, so focus is not moved. GetSum returns 200, as today. The breakdown gives A 130 and B 70, again adding up to the total.

Edge cases. With an empty grid and no new-item row focused, focus is set to 0 and then to DataRowCount - 1, which is -1, as before. No handles are produced, so GetSum returns 0 and the breakdown is an empty dictionary. Calling both methods one after the other is safe. The focus correction either finds a valid focus and leaves it alone, or sets the same values again. The cast to GridView is unchanged, so a grid of another type fails the same way it does today, now inside GetDataGridView.

Nothing else in the file needs to change. Dictionary and List already come from System.Collections.Generic, which is imported. The Validator is untouched and its messages and order stay as they are. GetSum keeps its name, signature and result, so any existing caller gets the same number. The header comment at the top describes the Calculator as adding up the bqjmse column, and I extend it to mention the per-code breakdown so it stays accurate.

A test should check several things. On a grid with repeated codes the breakdown groups amounts correctly. A focused new-item row is counted once, under its own code. A row with an empty or null swsxDm lands under the empty-string key. For every case, the sum of the dictionary's values equals GetSum.

@@ -3,7 +3,8 @@
  * one per problem found. The Validator makes two passes. The first pass works on the grid rows and
  * checks the codes and amounts of each row. The second pass works on the backing DataTable and
  * reports rows that share the same zspmDm and swsxDm pair. The Calculator adds up the bqjmse
- * column of the grid, including a focused new-item row.
+ * column of the grid, including a focused new-item row, either as one total or grouped per swsxDm
+ * code. Both count the same rows, so the grouped amounts always add up to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,35 @@
     {
         public decimal GetSum()
         {
+            DevExpress.XtraGrid.Views.Grid.GridView dataGridView = GetDataGridView();
+            decimal sum = 0m;
+            foreach (int rowHandle in GetAmountRowHandles(dataGridView))
+            {
+                sum += eTax.Library.Report.ToDecimal(dataGridView.GetRowCellValue(rowHandle, "bqjmse"));
+            }
+            return sum;
+        }
+        //按减（免）性质代码汇总本期减（免）税额
+        // Counts the same rows as GetSum, so the values always add up to GetSum. A row whose
+        // swsxDm is empty is grouped under string.Empty.
+        public Dictionary<string, decimal> GetSumBySwsxDm()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView dataGridView = GetDataGridView();
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            foreach (int rowHandle in GetAmountRowHandles(dataGridView))
+            {
+                string swsxDm = eTax.Library.Report.ToString(dataGridView.GetRowCellValue(rowHandle, "swsxDm"));
+                if (swsxDm == null)
+                    swsxDm = string.Empty;
+                decimal amount = eTax.Library.Report.ToDecimal(dataGridView.GetRowCellValue(rowHandle, "bqjmse"));
+                decimal total;
+                sums.TryGetValue(swsxDm, out total);
+                sums[swsxDm] = total + amount;
+            }
+            return sums;
+        }
+        private DevExpress.XtraGrid.Views.Grid.GridView GetDataGridView()
+        {
             DevExpress.XtraGrid.Views.Grid.GridView dataGridView = this.UserControlReturn.GetGridView() as DevExpress.XtraGrid.Views.Grid.GridView;
             // When no data row has focus and the focused row is not the new-item row, focus moves
             // to row 0 and then to the last data row.
@@ -107,16 +137,20 @@
                 dataGridView.FocusedRowHandle = 0;
                 dataGridView.FocusedRowHandle = dataGridView.DataRowCount - 1;
             }
-            decimal sum = 0m;
+            return dataGridView;
+        }
+        private List<int> GetAmountRowHandles(DevExpress.XtraGrid.Views.Grid.GridView dataGridView)
+        {
+            List<int> rowHandles = new List<int>();
             for (int i = 0; i < dataGridView.DataRowCount; i++)
             {
-                sum += eTax.Library.Report.ToDecimal(dataGridView.GetRowCellValue(i, "bqjmse"));
+                rowHandles.Add(i);
             }
-            // The loop only reads indices below DataRowCount, so a focused new-item row has its
-            // bqjmse added here on its own.
+            // The loop only covers indices below DataRowCount, so a focused new-item row is added
+            // here on its own.
             if (dataGridView.IsNewItemRow(dataGridView.FocusedRowHandle))
-                sum += eTax.Library.Report.ToDecimal(dataGridView.GetRowCellValue(dataGridView.FocusedRowHandle, "bqjmse"));
-            return sum;
+                rowHandles.Add(dataGridView.FocusedRowHandle);
+            return rowHandles;
         }
     }
 }
